Stepping through a server-backed result set does more work than it needs to once a page is used up, and a lot more once the rows run out. After the server has returned an empty page, every further call to Next() sends another fetch request over the wire only to learn again that nothing is left. In-memory result sets also take the lock and go through the fetch routine on each call past their last row. Each page change takes the same lock twice and counts the new page's rows twice. Once the end has been seen, Next() should return false at once, and moving to a new page should cost as little as possible.

Next() is the per-row hot path of every result set built on this base that does not override it. Today it runs a while (true) loop. When RowIndex has reached FetchedRowCount - 1, it takes syncRoot, calls FetchNextRowSet(), and breaks out with false if that returns null or a page whose GetRowCount is 0. Otherwise it installs the page, sets RowIndex to -1, and loops round again to increment. Nothing records that the end was reached. Each later Next() therefore goes through the same branch, and for a set created with an operation handle that means a new TFetchResultsReq with FETCH_NEXT and another Client.RP round trip each time.

Take the second constructor with a FetchSize of 10000 and a query returning 25000 rows. RowIndex starts at -1 and FetchedRowCount at 0, so the first call fetches. Pages of 10000, 10000 and 5000 arrive, and then an empty page ends the loop. Up to that point the work is unavoidable. After it, a caller that calls Next() again (a wrapper that peeks, for example) pays one network fetch per call. With the change, the empty page sets a flag and every later call returns false from a plain field read. In-memory sets from the first constructor have no OperationHandle. With three rows, the first three calls return true at RowIndex 0, 1 and 2. On the fourth, 2 >= 2 sends it into the lock and into FetchNextRowSet(), which returns null. Under the new code the fourth call checks 2 < 2, finds no handle, and returns false without locking.

Page changes have two smaller costs as well. Next() calls GetRowCount on the same row set twice, once on nextRowSet to test for emptiness and once on CurrentRowSet right after the assignment. FetchNextRowSet() also takes syncRoot again although its only caller already holds it. Monitor is reentrant, so that is correct, but it wastes a second acquire. I count the page once into a local and use it for both the test and FetchedRowCount. FetchNextRowSet() keeps its OperationHandle check but drops its own lock, with a comment saying that the caller must hold syncRoot. CloseOperation still locks, so clearing the handle stays serialised with the fetch.

I keep Next()'s structure close to today's, but put the common case first: if RowIndex < FetchedRowCount - 1, increment and return true, with no loop. The loop is only there to do that increment after a successful fetch. A non-empty page always has row 0, so after installing it I set RowIndex to 0 and return true directly. That gives the same state as setting -1 and then incrementing. I did consider leaving the loop and only adding the flag test inside it, but the loop adds nothing once a fetched page is known to be non-empty.

The end flag is volatile, because the fast path reads it outside the lock while it is written inside. I test it again after taking the lock, so that a thread that waited on the lock does not issue one more fetch after another thread has already seen the end. A stale false read outside the lock would at worst cost one extra lock acquire, because the check inside the lock catches it before any fetch. The OperationHandle == null test before the lock gives the same answer as today, because FetchNextRowSet() returns null for a missing handle and today's loop then breaks with false.

The one behavioural point to weigh is that an empty page is now final. Today an empty page already makes Next() return false, so iteration loops stop there. What the flag changes is that a later call no longer asks the server again. I consider that the intended meaning of an empty FETCH_NEXT page. Previous() after the end still works: RowIndex stays at FetchedRowCount - 1, Previous() decrements it, and the next Next() takes the fast path without touching the flag. Subclasses that override Next(), probably the paged one, are unaffected.

A test with a fake client that counts fetch requests should check several things. Over a three-page result, exactly one empty-page request is sent, and any number of further Next() calls send none. A set with no operation handle returns false past its last row and never fetches. The first Next() after a page change lands on row 0 of the new page with FetchedRowCount equal to that page's size. Previous() then Next() at the end still moves between the last two rows.

@@ -45,6 +45,10 @@
     private ITransport transport = null;
     private object syncRoot = new object();
     /// <summary>
+    /// Set once an empty page has been fetched; no further fetch requests are sent
+    /// </summary>
+    private volatile bool endOfRows = false;
+    /// <summary>
     /// Previous
     /// </summary>
     /// <returns></returns>
@@ -61,25 +65,28 @@
     /// </summary>
     /// <returns>bool</returns>
     public bool Next() {
-      bool b = false;
-      while (true) {
-        if (this.RowIndex >= this.FetchedRowCount - 1) {
-          lock (this.syncRoot) {
-            TRowSet nextRowSet = FetchNextRowSet();
-            if (nextRowSet == null || GetRowCount(nextRowSet) == 0) {
-              break;
-            }
-            CurrentRowSet = nextRowSet;
-            FetchedRowCount = GetRowCount(CurrentRowSet);
-            RowIndex = -1;
-          }
-        } else {
-          RowIndex++;
-          b = true;
-          break;
-        }
-      }
-      return b;
+      if (this.RowIndex < this.FetchedRowCount - 1) {
+        this.RowIndex++;
+        return true;
+      }
+      if (this.endOfRows || this.OperationHandle == null) {
+        return false;
+      }
+      lock (this.syncRoot) {
+        if (this.endOfRows) {
+          return false;
+        }
+        TRowSet nextRowSet = FetchNextRowSet();
+        int nextRowCount = nextRowSet == null ? 0 : GetRowCount(nextRowSet);
+        if (nextRowCount == 0) {
+          this.endOfRows = true;
+          return false;
+        }
+        CurrentRowSet = nextRowSet;
+        FetchedRowCount = nextRowCount;
+        RowIndex = 0;
+        return true;
+      }
     }
     /// <summary>
     /// Absolute
@@ -343,13 +350,12 @@
       }
     }
     public abstract object GetValue(int column, int targetType);
+		// Caller must hold syncRoot; Next() is the only caller.
 		private TRowSet FetchNextRowSet() {
-			lock (this.syncRoot) {
-				if (this.OperationHandle != null) {
-					TFetchResultsReq request = new TFetchResultsReq(this.OperationHandle, FetchOrientation.FETCH_NEXT, FetchSize);
-					TFetchResultsResp response = Client.RP(request);
-					return response.RA();
-				}
+			if (this.OperationHandle != null) {
+				TFetchResultsReq request = new TFetchResultsReq(this.OperationHandle, FetchOrientation.FETCH_NEXT, FetchSize);
+				TFetchResultsResp response = Client.RP(request);
+				return response.RA();
 			}
 			return null;
 		}
